Let a route display fragment leave out individual sections that follow the movement display. Today everything below the display hangs on two switches, footnotes visible and legend visible, so a report that wants the legend but not its footnotes, or the delay note but not the numbered footnote table, has to take the whole group or none of it. Code that builds a report should be able to pick which of these sections may appear for one fragment. The choice must only narrow what the report settings or template already allow, and a fragment that makes no choice must look as it does now.

The visibility decision for this fragment comes down to three booleans: showGeneralFootnotes, showDisplayFootnotes and showLegendSection. Each takes its value from the report template when there is one and from the standard report settings otherwise. Everything placed after the display is then gated by one of those three, usually together with a test on movementDisplayId.

The trouble is that several unrelated sections share each boolean. showGeneralFootnotes controls both the legend footnotes and the numbered footnote table. showDisplayFootnotes controls the diagnostic notes for id 1, the arrival capacity constraint note for ids 29, 31, 33 and 34, and the constant notes for ids 1 and 51. showLegendSection controls both the legend and the signal coordination reference for id 32. Nobody assembling a report can separate the members of a group.

This matters because the fragment is reused a good deal: the route report code constructs a RouteDisplayFlowDoc in seven places, for different kinds of output. A tight page may well want the legend without the explanatory text beneath it. Turning the setting off is too blunt, since it removes the other sections in the group too, and a standard report setting is probably shared by more than one fragment.

I want a choice that belongs to the fragment instance. A flags enum, RouteDisplaySections, fits because the sections are independent and any combination makes sense. The fragment gets a SectionsAfterDisplay property that starts at All. Existing callers never touch it, so every mask test comes out true for them and each condition reduces to the boolean it uses today.

One alternative is a separate bool property per section. That gives six properties to set and document, and a caller wanting only the legend has to switch off five of them. Another is to add finer fields to the template and standard settings. Those are probably persisted, so I would be altering a stored format for what is really a layout choice made by the calling code.

The selection has to narrow and never widen. If a user has turned footnotes off in the settings, a caller that names the footnote table must not bring it back. Combining the setting and the selection with a logical and gives exactly that, and I state it in the property's summary because a reader could easily assume that naming a section forces it on.

I considered folding the selection straight into the three existing booleans, but it cannot work, because each of them covers more than one section. I derive six narrower booleans right after the existing three instead, one per selectable section, and leave the originals alone. The originals also probably feed the popup text and the movement class notes, which are not sections after the display and should not react to this option.

The signal coordination reference needs a deliberate decision. It currently follows the legend setting, so it is tempting to make it follow the new legend choice too. I keep it tied to showLegendSection plus its own flag. Take display id 32 with the legend setting on and the selection set to All without Legend. Under the present lines showLegendSection is true, so the reference is shown, and the legend is built whenever the helper agrees. Under the new lines legendAllowed is false, so an existing legend section is removed, while signalReferenceAllowed is still true and the reference stays. The comment above that step speaks of the legend being shown, which stops being accurate, so I reword it.

A second example is display id 31 with display footnotes on and a selection of Legend and Footnotes only. Today the constraint step is entered because showDisplayFootnotes is true and the id matches. With the new condition diagnosticNotesAllowed is false, so the step is not entered. The section for the diagnostic notes is used in two steps, one for id 1 and one for the four other ids, and both must test the same boolean. If I changed only the first, the second would put the section back.

Refreshing is the next concern. The fragment is rebuilt repeatedly, so a section that was present and is then deselected has to go away. The legend step already has a second arm that removes sectionLegend when its condition fails, and since I alter only the condition, deselecting takes that same route. The other steps appear to follow the same shape, so I expect them to clean up likewise, and that is worth confirming for each one.

Placement needs no new rules as far as I can tell. The comment at the signal coordination step says it goes after the latest note section present and falls back to sectionContainer, which copes with any missing neighbour. The legend footnotes look for the legend first and then for other anchors. A deselected section is simply one more absent anchor, a case that turning a setting off already produces.

The property does not trigger a rebuild when it is set. A caller will normally set several values on the fragment before the display is created, and rebuilding the control for each one would be wasteful. The summary therefore says that a change takes effect at the next create or refresh. One consequence to accept is that a caller who drops the footnote table may leave numbers in the display with no text under it. Switching footnotes off in the settings probably does that already, so I treat it as the caller's decision.

The enum needs explicit power of two values, a None for suppressing everything after the display, and an All built from the members. The test for one section is a mask compared with zero, wrapped in a small private method so that the six derived booleans read alike. The Flags attribute comes from System, which is already imported. The overview at the top of the file describes where visibility comes from, so it should mention the property as well.

Tests should pin three things. With the property untouched, the blocks and their order for ids 1, 31, 32 and 51 match what the settings alone give. With one section deselected, only that section disappears, and in particular id 32 without Legend keeps the signal reference. With a section selected but its setting off, it stays absent. A refresh that goes from All to None and back to All, on the same fragment, should also remove the sections and then restore them without duplicates.

@@ -4,7 +4,8 @@
  * route is set, it creates a new control through a factory, copies this fragment's settings onto
  * it and wraps it in a bitmappable block. It then works out, from the standard report settings or
  * from a user report template fragment, which note, legend, footnote and reference sections should
- * appear. Each missing section is inserted after an anchor block that is already present, and each
+ * appear. The SectionsAfterDisplay property can leave out some of the sections that follow the
+ * display. Each missing section is inserted after an anchor block that is already present, and each
  * unwanted one is removed from the parent document. Later sections pick their anchors from blocks
  * placed by earlier steps, so the order of the steps decides the final layout.
  */
@@ -22,10 +23,72 @@
 namespace AlroVex.SI.UI.ReportFragments.RouteReportFragments {
 
     ///<summary>
+    /// The optional sections that can follow the movement display in a RouteDisplayFlowDoc
+    ///</summary>
+    [Flags]
+    public enum RouteDisplaySections
+    {
+        ///<summary>
+        /// No optional section follows the display
+        ///</summary>
+        None = 0,
+
+        ///<summary>
+        /// The colour note and the arrival capacity constraint note directly after the display
+        ///</summary>
+        DiagnosticNotes = 1,
+
+        ///<summary>
+        /// The legend itself, without its footnotes
+        ///</summary>
+        Legend = 2,
+
+        ///<summary>
+        /// The footnotes that belong to the legend
+        ///</summary>
+        LegendFootnotes = 4,
+
+        ///<summary>
+        /// The fixed note on control delay or lane utilisation
+        ///</summary>
+        ConstantNotes = 8,
+
+        ///<summary>
+        /// The signal coordination reference table
+        ///</summary>
+        SignalCoordinationReference = 16,
+
+        ///<summary>
+        /// The numbered footnote table at the end of the document
+        ///</summary>
+        Footnotes = 32,
+
+        ///<summary>
+        /// Every section that the report settings or the report template allow
+        ///</summary>
+        All = DiagnosticNotes | Legend | LegendFootnotes | ConstantNotes | SignalCoordinationReference | Footnotes
+    }
+
+    ///<summary>
     /// Class for outputting the 'UI like' single site movement displays in FlowDocument output
     ///</summary>
     public partial class RouteDisplayFlowDoc : BaseRouteOutputFlowDocument
     {
+        ///<summary>
+        /// The sections that may follow the display. This only narrows what the report settings or
+        /// the report template allow, it never shows a section that they turn off. A change takes
+        /// effect the next time the display is created or refreshed.
+        ///</summary>
+        public RouteDisplaySections SectionsAfterDisplay { get; set; } = RouteDisplaySections.All;
+
+        ///<summary>
+        /// True if the given single section is part of SectionsAfterDisplay
+        ///</summary>
+        private bool IsSectionSelected(RouteDisplaySections section)
+        {
+            return (SectionsAfterDisplay & section) != 0;
+        }
+
         ///<summary>
         /// Create, or if it already exists, recreate the flow document display
         ///</summary>
@@ -192,6 +255,20 @@
             var showDisplayFootnotes = hasReportFragment ? showFootnotes : showStandardDisplayFootnotes;
             var showLegendSection = hasReportFragment ? showLegend : showStandardLegend;
 
+            // Each section after the display needs both its setting from above and its flag in
+            // SectionsAfterDisplay. The three settings are not narrowed themselves, because each
+            // of them covers several sections and the popup text and the movement class notes
+            // depend on them too.
+            var diagnosticNotesAllowed = showDisplayFootnotes && IsSectionSelected(RouteDisplaySections.DiagnosticNotes);
+            var legendAllowed = showLegendSection && IsSectionSelected(RouteDisplaySections.Legend);
+            var legendFootnotesAllowed = showGeneralFootnotes && IsSectionSelected(RouteDisplaySections.LegendFootnotes);
+            var constantNotesAllowed = showDisplayFootnotes && IsSectionSelected(RouteDisplaySections.ConstantNotes);
+            var footnotesAllowed = showGeneralFootnotes && IsSectionSelected(RouteDisplaySections.Footnotes);
+
+            // The signal coordination reference follows the legend setting but not the Legend
+            // flag, so it can be shown without the legend.
+            var signalReferenceAllowed = showLegendSection && IsSectionSelected(RouteDisplaySections.SignalCoordinationReference);
+
             // If sectionContainer is not directly inside a FlowDocument, this is null. Every
             // insert and remove below is then skipped, but note text is still assigned.
             var document = sectionContainer.Parent as FlowDocument;
@@ -280,7 +357,7 @@
             // display itself shows no footnotes. It is placed directly after sectionContainer.
             if (!MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays) movementDisplayId) &&
                 movementDisplayId == 1 &&
-                showDisplayFootnotes)
+                diagnosticNotesAllowed)
             {
                 if (document != null && !document.Blocks.Contains(sectionDiagnosticNotes))
                 {
@@ -294,9 +371,9 @@
                 document.Blocks.Remove(sectionDiagnosticNotes);
             }
 
-            // CreateLegend builds the legend when both the helper and the legend setting allow it.
-            // Otherwise any existing legend section is removed here.
-            if (MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays) movementDisplayId) && showLegendSection)
+            // CreateLegend builds the legend when the helper, the legend setting and the selected
+            // sections all allow it. Otherwise any existing legend section is removed here.
+            if (MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays) movementDisplayId) && legendAllowed)
             {
                 CreateLegend();
             }
@@ -305,7 +382,7 @@
                 document.Blocks.Remove(sectionLegend);
             }
 
-            if (showGeneralFootnotes)
+            if (legendFootnotesAllowed)
             {
                 // The legend footnotes are anchored after the legend, then the diagnostic notes,
                 // then the container, whichever is found first. Because the legend step above has
@@ -342,7 +419,7 @@
             // Ids 29, 31, 33 and 34 can bring the diagnostic section back even if the id 1 check
             // above removed it. Because it is inserted right after sectionContainer, it lands
             // ahead of any legend or footnote sections already placed.
-            if (showDisplayFootnotes &&
+            if (diagnosticNotesAllowed &&
                 (movementDisplayId == 29 || movementDisplayId == 31 || movementDisplayId == 33 || movementDisplayId == 34))
             {
                 if (document != null && !document.Blocks.Contains(sectionDiagnosticNotes))
@@ -397,7 +474,7 @@
                 ArrivalCapConstNotePara.Inlines.Clear();
             }
 
-            if (showDisplayFootnotes && (movementDisplayId == 1 || movementDisplayId == 51))
+            if (constantNotesAllowed && (movementDisplayId == 1 || movementDisplayId == 51))
             {
                 // If none of the four anchors is in the document, the constant notes section is
                 // not inserted, but its text below is still set.
@@ -441,9 +518,10 @@
                 document.Blocks.Remove(sectionConstantNotes);
             }
 
-            // For id 32 with the legend shown, the signal coordination reference goes after the
-            // latest note section present, falling back to sectionContainer.
-            if (movementDisplayId == 32 && showLegendSection)
+            // For id 32 with the legend setting on and the reference selected, the signal
+            // coordination reference goes after the latest note section present, falling back to
+            // sectionContainer. The legend itself may have been left out.
+            if (movementDisplayId == 32 && signalReferenceAllowed)
             {
                 if (document != null && !document.Blocks.Contains(SignalCoordinationReference))
                 {
@@ -476,7 +554,7 @@
                 document.Blocks.Remove(SignalCoordinationReference);
             }
 
-            if (showGeneralFootnotes && hasFootnoteEntries)
+            if (footnotesAllowed && hasFootnoteEntries)
             {
                 // Appending after the document's current last block places the footnotes at the
                 // bottom, after every section inserted above.
